The 10-bit OTP checksums ignore the last byte of an image that has an odd number of bytes. Reading that position as a word returns the byte with a zero high half, but the sums stop before it, so a wrong final byte goes unnoticed. Both the plain checksum and the one that leaves out the rolling code should count this final word as it reads, unless it is a skipped word. Results for odd-sized images will therefore change, including the checksum calculated for a given rolling code. Even-sized images must keep the values they have today.

Both checksum getters run their loop while the index is below Length / 2. That is an integer division, so an image of three bytes is treated as one word and an image of one byte as none. The comment on HardwareChecksum says as much: an odd trailing byte is ignored. The behaviour is therefore known, but I think it is wrong for a value whose whole purpose is to cover the contents of the image.

The word indexer in the same class takes the other view. Its comment says word i occupies bytes 2i and 2i+1, and that a read running past the end leaves the missing bytes zero. So the final half word of an odd-sized image is a perfectly readable word. The indexer and the sums disagree on how many words there are, and that disagreement is the cause of the problem.

A small example shows it. Take the bytes 0x23, 0x01, 0x45. Word 0 reads 0x0123 and contributes its complement 0x2DC, so the sum goes from 0x200 to 0x4DC and masks to 0x0DC. Length / 2 is 1, so the loop ends there. The byte 0x45 can become any other value and the result is still 0x0DC.

With the final word counted, word 1 reads 0x0045 and contributes 0x3BA. 0x0DC plus 0x3BA is 0x496, which masks to 0x096. A different last byte now gives a different checksum. The extreme case is a single byte 0x45: at present the loop never runs and the answer is the bare start value 0x200, whereas the new sum is 0x5BA masked to 0x1BA.

There is a second symptom that convinces me this is a bug and not a choice. The setter always writes both bytes of a word. If somebody reads word 1 of the three-byte image and writes the same value back, the image probably grows to four bytes with a zero at the end. No word reads differently, yet the present checksum moves from 0x0DC to 0x096. Counting the half word from the start gives 0x096 before and after, so the sum depends only on what the words read as.

The fix is to round the number of words up, with (Length + 1) / 2, and to let the indexer supply the zero high byte as it already does. For an even length the extra one disappears in the integer division: four bytes give 5 / 2, which is 2, the same as now. So even-sized images visit exactly the same words and keep their checksums. An empty image still gives a count of zero and the result 0x200.

I considered rejecting odd-sized images, or padding them to an even size inside the getter. Rejecting would turn a working call into a failure. Padding would make a property that reads a checksum alter the image, which is worse than the fault I am fixing. Treating the missing byte as zero needs neither, and it is the rule the indexer already states.

Another thought is to fill the missing half with some other value. That matters, because the complement keeps ten bits and two of them come from the high byte: a high byte of 0xFF would turn the final word from 0x0045 into 0x0345 as far as the sum is concerned. I stay with zero because any other choice would make the checksum disagree with what the word reads as, and would bring back the write-back difference described above.

The two getters carry nearly the same loop, differing only in which list of indices they skip. If I corrected the bound in each, the rule about the final word would live in two places and could drift apart again. I prefer one private sum that takes the skip list, with the word count as its own small property. Each getter then only says which words it leaves out. Skipped words currently add zero and mask a value that is already within ten bits, so passing over them gives the same result.

One side effect of this shape is that the longer skip list is fetched once per checksum. At the moment HardwareChecksumWithoutRollingCode asks for it inside the loop, and that property builds a fresh array each time. The contents do not depend on the index, so fetching it once does not alter the outcome. It is not the reason for the change, but it falls out of handing the list to the shared sum.

Skipping has to keep priority over the new rule. The list is compared by word index, so a half word whose index is on the list must still contribute nothing. An image of 29 bytes is the interesting case: its last byte is the low half of word 14, which the variant without the rolling code leaves out. That variant therefore returns what it returns today, while HardwareChecksum counts the word unless an option address excludes it. The same holds for 31 bytes and word 15.

CalculateChecksumWithRollingCode starts from HardwareChecksumWithoutRollingCode and adds the complements of the two halves of the code, so it picks up the correction without any change to its arithmetic. For the three-byte image and the code 0x401, both halves are 1 and each adds 0x3FE. The present result is 0x0D8, and the new one is 0x092. That is a difference a caller can notice, so its comment should mention the trailing byte.

As for callers, NY4ViewBinFile creates its buffer with a padding of 16 and a zero fill. That probably makes the length a multiple of 16, so its checksums should stay as they are. Buffers built with a padding that allows an odd length are the ones affected. Whether any stored reference checksum was produced from such an image still has to be checked, since it would no longer match. The member names, types and the ten-bit range all stay put, and the comments that promise to ignore the byte have to be rewritten.

Tests should pin the three-byte image at 0x096, the single byte at 0x1BA and the empty image at 0x200. One more should compare an odd image with the same image extended by a zero byte and expect equal sums from both getters. A 29-byte image should show that changing its last byte leaves the variant without the rolling code alone but moves HardwareChecksum when no option address covers word 14. Finally, an even-sized image with a few skipped words should keep its present value, which guards the shared sum against a mistake in the skipping.

@@ -1,8 +1,10 @@
 /*
  * Views a padded OTP image as 16-bit words and computes 10-bit checksums over them. Each word
- * contributes the complement of its low ten bits. Word indices that match the target OTP's
- * download option addresses are skipped. A second variant also skips words 14 and 15, and
- * CalculateChecksumWithRollingCode adds the two 10-bit halves of a rolling code to that result.
+ * contributes the complement of its low ten bits. When the image has an odd number of bytes, its
+ * last byte is the low byte of one more word, which counts with a zero high byte. Word indices
+ * that match the target OTP's download option addresses are skipped. A second variant also skips
+ * words 14 and 15, and CalculateChecksumWithRollingCode adds the two 10-bit halves of a rolling
+ * code to that result.
  * TrimVDD writes a whole word at index 0x1F.
  */
 using System;
@@ -47,7 +49,9 @@
         /// <summary>
         /// Word i occupies bytes 2i and 2i+1. A read that runs past the end leaves the missing
         /// bytes zero, because the array starts zeroed and Read returns fewer bytes. The setter
-        /// writes the low byte, then the high byte.
+        /// writes the low byte, then the high byte. The checksums read their words through this
+        /// getter, so the last word of an image with an odd number of bytes has the same value
+        /// there as here.
         /// </summary>
         int IWordBuffer.this[long index]
         {
@@ -66,27 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of words the checksums visit. The division rounds up, so an odd trailing byte
+        /// counts as the low byte of a final word. For example, two bytes give 1 and three bytes
+        /// give 2.
+        /// </summary>
+        private long ChecksumWordCount => (Length + 1) / 2;
+
         internal int[] ChecksumSkipWithoutRollingCode => _checksumSikp;
 
         /// <summary>
         /// Starts at 0x200 and masks to ten bits after every addition, so the sum wraps at 0x400.
-        /// For example, a single word 0x0123 adds 0x2DC, and 0x4DC masks to 0x0DC. Only Length / 2
-        /// words are visited, so an odd trailing byte is ignored.
+        /// For example, a single word 0x0123 adds 0x2DC, and 0x4DC masks to 0x0DC. An odd trailing
+        /// byte counts as a word with a zero high byte: if 0x45 follows that word, it adds 0x3BA,
+        /// and 0x496 masks to 0x096.
         /// </summary>
         internal int HardwareChecksum
         {
             get
             {
-                int checksum = 0x0200;
-                for (long index = 0; index < (Length / 2); index++)
-                {
-                    var data = !ChecksumSkipWithoutRollingCode.Any(value => value == index) ? GetCheckSum(((IWordBuffer)this)[index]) : 0;
-                    checksum += data;
-
-                    checksum &= 0x03FF;
-                }
-
-                return checksum;
+                return CalculateWordSum(ChecksumSkipWithoutRollingCode);
             }
         }
 
@@ -128,27 +131,23 @@
 
         /// <summary>
         /// Computes the same sum as HardwareChecksum but uses the longer skip list, so words 14 and
-        /// 15 never count.
+        /// 15 never count. An odd trailing byte counts here too, unless it belongs to a skipped
+        /// word. For example, the last byte of a 29-byte image is the low byte of word 14 and is
+        /// left out.
         /// </summary>
         public int HardwareChecksumWithoutRollingCode
         {
             get
             {
-                int checksum = 0x0200;
-                for (long index = 0; index < (Length / 2); index++)
-                {
-                    checksum += !ChecksumSkipWithRollingCode.Any(value => value == index) ? GetCheckSum(((IWordBuffer)this)[index]) : 0;
-                    checksum &= 0x3FF;
-                }
-
-                return checksum & 0x3FF;
+                return CalculateWordSum(ChecksumSkipWithRollingCode);
             }
         }
 
         /// <summary>
         /// Adds the complements of rolling-code bits 0–9 and bits 10–19 to the sum that leaves out
         /// words 14 and 15; bits above 19 are ignored. For example, rolling code 0x401 adds 0x3FE
-        /// twice.
+        /// twice. An odd trailing byte of the image is part of that sum, as described for
+        /// HardwareChecksumWithoutRollingCode.
         /// </summary>
         public int CalculateChecksumWithRollingCode(int rolliingCode)
         {
@@ -165,6 +164,28 @@
             return (data & 0x3FF) ^ 0x3FF;
         }
 
+        /// <summary>
+        /// Sums the complements of all words whose index is not in checksumSkip, starting at 0x200
+        /// and keeping ten bits. Both checksums use it, so they agree on which word is the last.
+        /// </summary>
+        private int CalculateWordSum(int[] checksumSkip)
+        {
+            int checksum = 0x0200;
+            for (long index = 0; index < ChecksumWordCount; index++)
+            {
+                if (checksumSkip.Any(value => value == index))
+                {
+                    continue;
+                }
+
+                // The indexer supplies a zero high byte when only the low byte is left.
+                checksum += GetCheckSum(((IWordBuffer)this)[index]);
+                checksum &= 0x03FF;
+            }
+
+            return checksum;
+        }
+
         #region IOtpBuffer Interface Impl
 
         int IOtpBuffer.HardwareChecksum => HardwareChecksum;
